When a league board fails to load on the leagues screen, the player is stuck. The board is replaced by the repeat button, the button of the league that failed stays disabled, and opening a league afterwards does nothing to put the board back in place of the repeat button. Players should be able to retry a failed league from its own button, and any league opened after a failure should show its board again with the repeat button gone. Opening and switching leagues without a failure should behave as it does now, and the owner should still hear only about successful loads.

The error branch of the response callback does two things: it shows the repeat button and it hides the view. Nothing else happens there. That is a fair way to report a failure, but it is also a one-way door, because the start of the next request only calls BeginLoad on the view and then goes to the network. It neither hides the repeat button nor shows the view. Unless BeginLoad happens to show the view itself, which I doubt and would check, a board that loads after a failure fills a hidden component.

The second half of the problem is the button state. DoOpenCurrentLeague disables currentLeague and enables topLeague before it sends the request, which is right while that league is loading or on display. After a failure it is wrong: the league is not on display, yet its button still refuses the press that would ask for it again. The way out by button is to open the other league first, and that leads straight into the hidden view.

Take a user whose league index is 2. The first open has iteration 1 and disables currentLeague. The reply carries an error, so today the repeat button appears, the view disappears and currentLeague stays disabled. The user then presses the top league, which with five leagues is index 4 and iteration 2. That reply succeeds and SetData runs, but these lines leave the repeat button up and the view hidden. With the new lines the failure enables currentLeague again, so the user can press it to request index 2 a second time. If they choose the top league instead, the repeat button is hidden and the view shown before index 4 is requested.

To enable the right button, the failure code has to know which league was asked for. I could compare leagueIndex with userLeagueIndex, but that breaks for a user who is already in the top league: both opens then carry index 4 and the comparison always picks currentLeague, even when the top league's button is the disabled one. Passing the button along with the index removes the guess, since each opening method already knows which button it stands for. OpenLeague is private, so its extra parameter concerns nobody outside the class.

For the view, I considered calling Hide on the repeat button and Show on the view at the start of every open. That is shorter, but it would also run on the very first open, where the screen may still be in the middle of its own show sequence, and an extra Show there could disturb an animation or a state I have no reason to touch. A boolean that records that the repeat button currently stands in for the view keeps the ordinary path exactly as it is. Only an open that follows a failure does the swap back.

Wiring a callback onto the repeat button itself would be the other obvious route. These lines only ever call Show on it, and whether it takes a callback, or already has a press action of its own, still has to be checked. The league buttons have callbacks that reopen their league, so enabling one is enough to offer a retry without relying on anything new. If the repeat button later gets a handler that goes through the same opening methods, the restore step will serve it too.

Ordering matters in two spots. The restore has to come before BeginLoad, so that the loading state is set on a view that is already being shown. The failure handling has to stay behind the iteration check. If request 1 fails after request 2 has gone out, 1 differs from 2 and the reply is dropped, so a late failure can neither hide the newer board nor enable a button that should stay disabled.

Repeated failures work out as well. A retry disables the button again, clears the flag and brings the view back; if that reply also fails, the flag is set once more, the repeat button returns and the button is enabled for another attempt. The flag also survives a fresh SetInfo, which opens the current league and so passes through the same restore.

For the owner nothing moves. The leagues screen calls SetInfo with a user id, a league index and a response handler, and that signature stays. The handler is still not called on an error, so follow-up work there keeps running only after a good load. The comment on the error branch says so already, and I extend it to mention the button.

A test should pin down four things: after a failed current league, currentLeague is enabled and the repeat button is visible; reopening either league then hides the repeat button and shows the view; an outdated failure changes neither buttons nor view; and a run without failures never calls Show on the view from here. The case where the user's own league is also the top one deserves its own check, because there the two opens differ only by their button.

@@ -5,6 +5,9 @@
  * the league being shown, rebinds all four callbacks and requests the board from NetworkManager. A
  * counter stamped on each request lets only the newest response, arriving while the component is
  * visible, fill the view and report the user's score, maximum place and points through onResponse.
+ * When the newest request fails, the repeat button takes the place of the view and the button of
+ * the requested league is enabled again, so the user can retry from it. The next open brings the
+ * view back.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,12 @@
 		/// </summary>
 		private int iteration;
 
+		/// <summary>
+		/// True while the repeat button stands in for the view after a failed request. The next
+		/// OpenLeague call reads it to know that the view has to be brought back.
+		/// </summary>
+		private bool isFailed;
+
 		public void SetInfo(long userId, int userLeagueIndex, Action<BoardTO.UserScore, int, int> onResponse)
 		{
 			this.onResponse = onResponse;
@@ -69,7 +78,7 @@
 			this.currentLeague.SetDisabled();
 			this.topLeague.SetEnabled();
 
-			OpenLeague(userId, this.userLeagueIndex);
+			OpenLeague(userId, this.userLeagueIndex, this.currentLeague);
 		}
 
 		public void DoOpenTopLeague(long userId)
@@ -81,10 +90,41 @@
 			// With five distinct leagues, Last() is element 4 and IndexOf returns 4, so the top
 			// league is requested by its array position.
 			var index = System.Array.IndexOf(LeaguesManager.GetLeagues(), l);
-			OpenLeague(userId, index);
-		}
-
-		private void OpenLeague(long userId, int leagueIndex)
+			OpenLeague(userId, index, this.topLeague);
+		}
+
+		/// <summary>
+		/// Puts the repeat button in place of the view and enables the button of the league that
+		/// could not be loaded, so that pressing it requests the same board again.
+		/// </summary>
+		private void ShowFailure(ButtonComponent requestedLeague)
+		{
+			this.isFailed = true;
+
+			this.repeatButton.Show();
+			this.view.Hide();
+
+			requestedLeague.SetEnabled();
+		}
+
+		/// <summary>
+		/// Undoes ShowFailure before a new request. Without a previous failure the view is already
+		/// in place and nothing is touched.
+		/// </summary>
+		private void RestoreView()
+		{
+			if (this.isFailed == false) return;
+			this.isFailed = false;
+
+			this.repeatButton.Hide();
+			this.view.Show();
+		}
+
+		/// <summary>
+		/// The button is passed along with the index because both buttons lead to the same index
+		/// when the user is already in the top league.
+		/// </summary>
+		private void OpenLeague(long userId, int leagueIndex, ButtonComponent requestedLeague)
 		{
 			++this.iteration;
 			var thisIteration = this.iteration;
@@ -108,6 +148,8 @@
 				this.DoOpenTopLeague(userId);
 			});
 			
+			// The view has to be back before it starts to show its loading state.
+			this.RestoreView();
 			this.view.BeginLoad();
 			NetworkManager.GetLeaderBoard(userId, leagueIndex, response =>
 			{
@@ -118,11 +160,11 @@
 				if (thisIteration != this.iteration) return;
 
 				// On error the repeat button replaces the view and onResponse is not called, so
-				// the owner's follow-up work runs only after a successful load.
+				// the owner's follow-up work runs only after a successful load. The button of the
+				// requested league is enabled again for a retry.
 				if (response.WithError() == true)
 				{
-					this.repeatButton.Show();
-					this.view.Hide();
+					this.ShowFailure(requestedLeague);
 				}
 				else
 				{
